The question-and-answer screen keeps each message's type, text and time as separate running totals that are matched up only when drawn. If one server response carries a different number of types than messages, every later message shows with the wrong sender's cell, or drawing fails outright. The starting height of the list also depends on what was drawn before, so a response that arrives without a pull or a send begins lower down. Each message should always keep its own type and time, uneven responses should be tolerated, and every redraw should start at the same height. Requests to the server must not change.

The conversation lives in three lists, lstTotalType, lstTotalContent and lstTotalTime, and the only thing that ties one message together is that its parts sit at the same index in all three. That holds only while the three grow in step. A 3001 response fills them from two different sources: contents and times come from lstStringValue two at a time, and types come from lstIntValue starting at index 1. Nothing compares the two counts, so one uneven response is enough to break the agreement.

The damage depends on which side is longer. Suppose a first response carries the integers [5, 1] and the strings [m1, t1, m2, t2]. The present lines store one type and two contents, and the drawing loop, which runs over the type count, shows only m1. Then a second response brings [6, 2] and [m3, t3]. The types are now [1, 2] and the contents [m1, m2, m3], so index 1 pairs type 2 with m2. The user sees m2 in the CellHoidapAd prefab that was meant for m3, and m3 does not appear at all. The slip carries on through every later response until the totals are cleared.

The other direction is harsher. With [5, 1, 2] and only [m1, t1], there are two types and one content. The loop starts from the last type, index 1, and reading lstTotalContent[1] throws an out-of-range exception before a single cell is placed. HideLoadingChat and the assignment to oldline come after the loop, so neither is reached. The loader stays up if it was showing, and the next response meets the same broken totals.

The natural cure is to pair the parts at the moment they arrive and never separate them again. I want one small private class holding type, content and time, and one list of those. An entry is created only when a message and its type are both present in the same response, so an uneven response can affect only its own surplus and can never shift a neighbour. With the first example, the list holds m1 with type 1 and then m3 with type 2, which is the correct pairing for both.

I considered storing HoidapAdmin objects directly, since the drawing loop already builds one from content, time and type. The loop also needs to read the type back to choose a prefab, though, and I would have to check what HoidapAdmin exposes before relying on that. A private class with three read-only fields avoids the question and leaves HoidapAdmin as what it is here, the thing handed to a cell. Another option is to pad or trim the three lists after every response so that they match, but that keeps the fragile index convention and only adds a repair step to it.

What to do with the surplus needs a decision. A message with no type is not drawn by the response that brings it today, because the loop follows the type count; it surfaces later only under a type that belongs to something else. I keep it off the screen and do not invent a default type, since guessing the sender would be the same kind of error this work removes. A type with no message has nothing to show, so it produces no entry.

The paging state has to stay exactly as it is, because line, flag and time are sent with each request and the server probably uses them to decide what to send next. So line keeps growing by the number of types received, not by the number of entries stored. For [5, 1, 2] with one message, line grows by 2 today and still grows by 2, although only one entry is kept. Counting entries would look tidier but would silently change what the server is told.

The newest time follows the same principle. Today every time string in the response is compared with this.time, including the times of messages that have no type. I do that comparison inside the loop over the string pairs, outside the check for a type, so an untyped message still moves this.time forward as it does now. The separate pass over lstTime becomes unnecessary, and so do the temporary lists lstLine, lstContent and lstTime. The order of comparison is unchanged, because pairs are visited from first to last either way.

The second weakness is in the layout. yPos is a field that each placed cell lowers by H_CHAT, and it is put back to 125 in refresh and in ButtonChatClick, not in the drawing code that consumes it. Three entries land at 125, 5 and -115 and leave the field at -235. If another response with one more message arrives without a pull or a send in between, the four cells land at -235, -355, -475 and -595. With the starting height set at the top of each redraw they land at 125, 5, -115 and -235, whatever happened earlier.

The scroll view is asked to reset its position after a redraw, so the lower start may be partly hidden in practice; that would have to be checked in the scene. Even so, a layout that depends on which handler ran last is a trap for anyone adding another source of messages. Making the running height a local variable removes the need for both outside resets. The start value becomes a named constant beside H_CHAT's kind of use, and the two assignments of 125 go away together with the field.

The drawing loop itself has two branches that differ only in prefab and cell script. Both build the same HoidapAdmin, compute the same position and lower yPos by the same amount. Since the loop has to be reworked for the single list anyway, I build the HoidapAdmin and the position once above the branch and lower the height once below it. The branch then says only what really varies. CellHoidapAd and CellHoiDapUs stay separate, because I should not assume they share a base type offering SetMessage and SetPosition.

A few existing behaviours deserve care. An odd number of strings still gives the last message an empty time, and an empty integer list still leaves flag alone. The type count must not become -1 in that case, which is why I clamp it at zero. The redraw condition stays tied to line against oldline, so a first response holding only a flag still goes through the redraw path with an empty list. The two count logs now report stored entries, which matches the old figure whenever a response is even.

For callers little moves. ButtonChatClick is invoked by a test and the scene class is registered by name in a player stub, so both names and the method's public signature stay as they are. After a send the totals are emptied as before, now with one Clear in place of three, and line, oldline, yMin and isShowBottom are still set in the same place. Everything I replace is private to the class, either by modifier or by default accessibility.

Tests should pin the pairing first: feed [5, 1] with two messages, then [6, 2] with a third, and expect m1 in the user cell and m3 in the admin cell, with m2 absent. Next, [5, 1, 2] with one message should draw one cell without throwing, and the following request should carry a line count of 2. A third case sends two even responses back to back with no pull between them and expects the top cell at 125 both times. A final one with [m1, t1, m2] and [5, 1, 2] keeps the empty time of the last message covered.

@@ -2,8 +2,8 @@
  * Shows a question-and-answer conversation with an admin as a vertical list of message cells in a
  * scroll view. Start asks the session for history using the running line count, flag and newest
  * time, and hooks refresh to the drag-finished event so that pulling the view past a limit asks
- * again. Each 3001 response is appended to the parallel lstTotal lists, and when the line count
- * has grown, all cells are destroyed and rebuilt from those totals. ButtonChatClick clears the
+ * again. Each 3001 response is paired up into entries of lstTotalEntry, and when the line count
+ * has grown, all cells are destroyed and rebuilt from those entries. ButtonChatClick clears the
  * cells and totals, resets the paging state and sends the typed message. ShowLoadingChat,
  * HideLoadingChat and Update together keep the loading group visible for at least half a second.
  */
@@ -20,10 +20,9 @@
     /// </summary>
     private float yMin = -50;
     /// <summary>
-    /// The y of the next cell to place. Each placed cell lowers it by H_CHAT, and refresh and
-    /// ButtonChatClick set it back to 125 before a rebuild.
-    /// </summary>
-    private float yPos = 125;
+    /// The y of the top cell. Every rebuild starts here and goes down by H_CHAT per cell.
+    /// </summary>
+    private const float Y_FIRST = 125;
     /// <summary>
     /// Taken from the first integer of each 3001 response and sent back with every later request.
     /// </summary>
@@ -48,12 +47,27 @@
     public List<ServerMessage> lstServerMsg = new List<ServerMessage>();
 
     /// <summary>
-    /// lstTotalType, lstTotalContent and lstTotalTime grow together, one entry per message, and are
-    /// read by the same index when the cells are rebuilt.
-    /// </summary>
-    List<int> lstTotalType = new List<int>();
-    List<string> lstTotalContent = new List<string>();
-    List<string> lstTotalTime = new List<string>();
+    /// One message of the conversation, with the type and time that arrived for it.
+    /// </summary>
+    private class ChatEntry
+    {
+        public readonly int type;
+        public readonly string content;
+        public readonly string time;
+
+        public ChatEntry(int type, string content, string time)
+        {
+            this.type = type;
+            this.content = content;
+            this.time = time;
+        }
+    }
+
+    /// <summary>
+    /// All messages received since the scene opened or the last message was sent, in the order they
+    /// arrived. The cells are rebuilt from this list.
+    /// </summary>
+    List<ChatEntry> lstTotalEntry = new List<ChatEntry>();
 
     // Use this for initialization
     override public void Start()
@@ -91,7 +105,6 @@
         if (y < yMin)
         {
             ShowLoadingChat();
-            this.yPos = 125;
             RallatorContext.GetInstance().session.hoidapRequest(line, flag, time);
         }
     }
@@ -132,13 +145,10 @@
         {
             NGUITools.Destroy(o);
         }
-        lstTotalContent.Clear();
-        lstTotalTime.Clear();
-        lstTotalType.Clear();
-        Debug.Log("=================> line clear: " + lstTotalType.Count);
+        lstTotalEntry.Clear();
+        Debug.Log("=================> line clear: " + lstTotalEntry.Count);
         // Setting line to 0 and oldline to -1 makes the next response count as new, so the list is
         // rebuilt from scratch and pinned to the bottom. flag and time are not reset.
-        this.yPos = 125;
         this.yMin = -50;
         this.line = 0;
         this.oldline = -1;
@@ -190,9 +200,6 @@
                     rallator.proto.CommonVectorValue result = (rallator.proto.CommonVectorValue)kEvent.dataObject;
                     List<long> lstIntValue = result.lstIntValue;
                     List<string> lstStringValue = result.lstStringValue;
-                    List<int> lstLine = new List<int>();
-                    List<string> lstContent = new List<string>();
-                    List<string> lstTime = new List<string>();
                     if (lstStringValue.Count > 0)
                     {
                         for (int i = 0; i < lstStringValue.Count; i++)
@@ -203,9 +210,11 @@
                         for (int i = 0; i < lstIntValue.Count; i++)
                             Debug.Log("==============> line: " + lstIntValue[i]);
                     }
+                    // Index 0 holds the flag, so message types start at index 1.
+                    int typeCount = Mathf.Max(0, lstIntValue.Count - 1);
                     // Strings arrive as message, time pairs, and with an odd count the last
-                    // message gets an empty time. For example, [m1, t1, m2] yields m1 with t1 and
-                    // m2 with an empty time.
+                    // message gets an empty time. For example, [m1, t1, m2] with [5, 1, 2] yields
+                    // m1 with t1 and type 1, and m2 with an empty time and type 2.
                     for (int i = 0; i < lstStringValue.Count; i += 2)
                     {
                         string message = lstStringValue[i];
@@ -214,37 +223,27 @@
                         {
                             time = lstStringValue[i + 1];
                         }
-                        lstContent.Add(message);
-                        lstTime.Add(time);
-
-                        lstTotalTime.Add(time);
-                        lstTotalContent.Add(message);
-                    }
-                    // Index 0 holds the flag, so message types start at index 1. For example, [5,
-                    // 1, 2] sets flag to 5, adds types 1 and 2, and grows line by 2.
-                    for (int i = 1; i < lstIntValue.Count; i++)
-                    {
-                        int so = (int)lstIntValue[i];
-                        lstLine.Add(so);
-                        lstTotalType.Add(so);
+                        // A message that came without a type is not shown, but its time still
+                        // counts towards the newest time.
+                        int pair = i / 2;
+                        if (pair < typeCount)
+                        {
+                            lstTotalEntry.Add(new ChatEntry((int)lstIntValue[pair + 1], message, time));
+                        }
+                        if (this.time.CompareTo(time) < 0)
+                        {
+                            this.time = time;
+                        }
                     }
                     if (lstIntValue.Count > 0)
                     {
 
                         this.flag = (int)lstIntValue[0];
                     }
-                    if (lstLine != null)
-                    {
-                        this.line += lstLine.Count;
-                    }
-                    for (int i = 0; i < lstTime.Count; i++)
-                    {
-                        if (this.time.CompareTo(lstTime[i]) < 0)
-                        {
-                            this.time = lstTime[i];
-                        }
-                    }
-                    Debug.Log("-------Count chat:" + lstTotalType.Count);
+                    // line is sent back to the server, so it counts every type received, even one
+                    // that came without a message.
+                    this.line += typeCount;
+                    Debug.Log("-------Count chat:" + lstTotalEntry.Count);
                     // The list is rebuilt only when new types arrived; otherwise only the loader
                     // is hidden.
                     if (this.oldline != this.line)
@@ -272,36 +271,34 @@
                         {
                             return;
                         }
-                        // Cells are laid out from the last total entry to the first, each 120
-                        // below the one before, so the last entry ends up at the top. Starting at
-                        // 125, three entries land at 125, 5 and -115. The loop runs over the type
-                        // count, so the content and time lists must hold at least as many entries.
-                        for (int i = lstTotalType.Count - 1; i >= 0; i--)
-                        {
-                            Object objBtn = null;
-                            GameObject goScrollView;
+                        // Cells are laid out from the last entry to the first, each 120 below the
+                        // one before, so the last entry ends up at the top. Every rebuild starts
+                        // at 125, so three entries land at 125, 5 and -115.
+                        float yPos = Y_FIRST;
+                        for (int i = lstTotalEntry.Count - 1; i >= 0; i--)
+                        {
+                            ChatEntry entry = lstTotalEntry[i];
+                            HoidapAdmin chat = new HoidapAdmin(entry.content, entry.time, entry.type);
+                            Vector2 position = new Vector2(xPos, yPos);
                             // Type 2 uses the CellHoidapAd prefab, and any other type uses
                             // CellHoidapUs.
-                            if (lstTotalType[i] == 2)
+                            if (entry.type == 2)
                             {
-                                objBtn = Resources.Load("CellHoidapAd", typeof(Object));
-
-                                goScrollView = NGUITools.AddChild(goEnd, (GameObject)objBtn);
-                                CellHoidapAd cellMessageScript = goScrollView.GetComponent<CellHoidapAd>();
-                                cellMessageScript.SetMessage(new HoidapAdmin(lstTotalContent[i], lstTotalTime[i], lstTotalType[i]));
-                                cellMessageScript.SetPosition(new Vector2(xPos, yPos));
-                                yPos -= H_CHAT;
+                                Object objBtn = Resources.Load("CellHoidapAd", typeof(Object));
+                                GameObject goCell = NGUITools.AddChild(goEnd, (GameObject)objBtn);
+                                CellHoidapAd cellMessageScript = goCell.GetComponent<CellHoidapAd>();
+                                cellMessageScript.SetMessage(chat);
+                                cellMessageScript.SetPosition(position);
                             }
                             else
                             {
-                                objBtn = Resources.Load("CellHoidapUs", typeof(Object));
-
-                                goScrollView = NGUITools.AddChild(goEnd, (GameObject)objBtn);
-                                CellHoiDapUs cellMessageScript = goScrollView.GetComponent<CellHoiDapUs>();
-                                cellMessageScript.SetMessage(new HoidapAdmin(lstTotalContent[i], lstTotalTime[i], lstTotalType[i]));
-                                cellMessageScript.SetPosition(new Vector2(xPos, yPos));
-                                yPos -= H_CHAT;
+                                Object objBtn = Resources.Load("CellHoidapUs", typeof(Object));
+                                GameObject goCell = NGUITools.AddChild(goEnd, (GameObject)objBtn);
+                                CellHoiDapUs cellMessageScript = goCell.GetComponent<CellHoiDapUs>();
+                                cellMessageScript.SetMessage(chat);
+                                cellMessageScript.SetPosition(position);
                             }
+                            yPos -= H_CHAT;
                         }
                         this.HideLoadingChat();
                         oldline = this.line;
